The credits always play through their pages once and then shut themselves off. Once the last page's wait runs out, the credits close and report completion, so there is no way to keep them running. That rules out an idle or attract screen, or a credits roll that should play a couple of times.

I'd like a per-component setting for how many extra passes to play, including a "repeat until the player backs out" choice. Between passes, the last page should move out while the first page moves back in, the same way pages hand over to each other now. The default must still play once and close.

Today the paging runs on a single index, `m_curr`. When the timer drops below zero, the page at `m_curr - 1` is hidden, `m_curr` is incremented, and the credits close and fire `m_callbackOnComplete` once `m_curr >= m_credits.Count`. The outgoing page is not tracked on its own. It is derived as `m_curr - 1` both when hiding and in the fade-out block, which uses `m_credits.IsIndexValid(m_curr - 1)`. The whole "previous page" idea therefore rests on pages only ever moving forward by one.

That assumption is why looping can't be bolted on by resetting `m_curr` to 0 at the end. After a wrap, the page leaving the screen is the last one, not `m_curr - 1`, which would be -1. The fade-out block would then skip it entirely: the last page would stay visible at full alpha and in its final pose until it happened to be hidden. The "page two back" hide would also stop working on the next step. So the first thing I need is an explicit `m_prev` index that records which page is leaving, instead of computing it.

With `m_prev` in place the advance step becomes uniform. I hide whatever `m_prev` points at, since that is the page two back. Then I set `m_prev = m_curr`, advance `m_curr`, and wrap it to 0 when it runs past the end and repeats remain. In the non-repeating case `m_prev` before the advance equals `m_curr - 1` from the second advance on, because `m_curr` only ever increments by one. So hiding `m_prev` hides exactly the page the old `m_curr > 0` branch hid. The fade-out block, keyed on `m_prev`, also animates exactly the page that `m_curr - 1` named. At the very start `OnEnable` sets both indices to -1. `IsIndexValid(-1)` is false, so nothing is hidden or faded on the first advance, the same as the `m_curr > 0` guard gave.

For the setting itself I'm adding a serialized `m_repeatCount` defaulting to 0, meaning the number of extra passes after the first, where a negative value means forever. `OnEnable` copies it into a working counter, `m_repeatsLeft`, so each time the credits are opened they get the full count again. A working counter is needed anyway, because the configured value must not be consumed. I'm also adding a small public setter next to `SetMech`, since the menu that owns this component already configures it through a method. The setter takes effect the next time the credits are enabled, which keeps a pass in progress from changing its mind halfway.

The wrap condition is `m_curr >= m_credits.Count && m_credits.Count > 0 && m_repeatsLeft != 0`. The `Count > 0` part matters. An empty list must still close on the first Update, as the existing comment promises, and must not wrap to an index 0 that doesn't exist. When `m_repeatsLeft` is positive it is decremented. When it is negative it is left alone, so it never reaches zero. The existing close check, `m_curr >= m_credits.Count`, then runs unchanged after the wrap. If a wrap happened, `m_curr` is 0 and the check fails. If not, the credits close and report completion exactly as now.

Take the scene setup that builds four pages (Design, Art, Audio, Thanks) with a 3 second wait each. With the default repeat count of 0: when Thanks' timer expires, `m_prev` becomes 3 and `m_curr` becomes 4. No wrap happens because `m_repeatsLeft` is 0, so the credits close and call the callback. This matches the current behaviour, including the rest of that last Update still fading page 3 as the outgoing page. With a repeat count of 1: at that same moment `m_curr` wraps to 0 and `m_repeatsLeft` drops to 0. The camera retargets to Design's offset and size, Thanks slides and fades out as Design slides in, and after the second Thanks the credits close. With -1 the pages cycle until the MenuBack input closes them, and that path already calls the completion callback.

A single-page list with repeats is the awkward edge. There the wrap makes `m_prev == m_curr == 0`: the outgoing page and the incoming page are the same objects. The incoming block would write position, scale and alpha, and then the fade-out block would overwrite them with the exit values. Worse, once the ratio reached 1 it would deactivate the only page on screen. So the fade-out block is guarded with `m_prev != m_curr`, and a repeating single page simply replays its entrance. In the same case the two-back hide deactivates page 0 just before it is reactivated a few lines later in the same frame, which is harmless.

With two pages, wrapping from page 1 to page 0 hides `m_prev`, which is page 0, before page 0 is reshown. Since the hide comes first and the activation second, the page ends up active, and page 1 becomes the outgoing page. That ordering is already how the advance step is laid out, so I don't need to reorder anything.

Pages can now genuinely be shown again, so the state they're left in matters more than before. The outgoing block already resets a page to scale one and position zero once the camera arrives; its comment says this is so the page starts clean when shown again. But the two-back hide only deactivates. A page that is cut short, for example because the player skipped with MenuOk before the camera arrived, keeps its mid-exit transform. I'm pulling the deactivate-and-reset loop into a small `ResetPage` helper and using it in both places. Every page that leaves the screen, by either route, then comes back from a resting transform on the next pass. In the non-repeating flow this is invisible: those objects are inactive anyway, and the incoming block overwrites the transform of whatever it animates.

I considered a plain bool "loop" flag instead of a count. A count covers that case, since -1 repeats forever, and also covers "play twice", for no extra state. I also considered restarting by toggling the object off and on so `OnEnable` rebuilds everything. But that would snap every page off at once and lose the handover between the last and first page. It would also run `OnDisable`, which resets the camera smoothing override, and reinstall it, which is not wanted between passes.

Nothing the mech or camera side sees changes in kind. The wrap goes through the same branch that sets `m_timer`, `m_transitionTimer`, the mech height, magnet angle, wheels and thrusters, records the lerp start values and calls `SetCameraTarget`. The first page's pose is therefore re-applied on every pass. `GetCameraTargetRatio` is untouched. Its timer fallback already reads `m_credits[m_curr]`, which is valid after a wrap.

Comments need updating where they become false. The class summary says the credits step through pages in order, and it should now mention that they can start again. The comment above the close check says going past the last page closes the credits, which is now only true once repeats run out. The outgoing-reset comment gains "on a later pass". The "page two back" comment stays accurate, since `m_prev` before the advance is exactly that page.

A test should pin down a few things. With the default count, a four-page list closes and fires the callback once, right after the fourth page's wait, and never shows page 0 twice. With a count of 1 the callback fires once, after eight page advances, and the last page fades out while page 0 fades in. With a negative count the callback never fires from timing alone but does fire on MenuBack. An empty list still closes on the first Update whatever the count. A single repeating page stays active and fully visible after its entrance instead of being deactivated by the outgoing branch. Re-enabling the component restores the full repeat count.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Steps through credit pages in order. Each page sets a camera target and a mech pose, and its
 /// objects slide, scale and fade in step with the camera's progress while the previous page moves
-/// out.
+/// out. After the last page the credits close, or start again from the first page while repeats
+/// remain.
 /// </summary>
 public class MenuCredits : MonoBehaviour
 {
@@ -44,11 +45,21 @@
 
     [ReorderableArray][SerializeField] List<CreditData> m_credits;
 
+    /// <summary>
+    /// How many more times the pages play after the first pass. Zero plays them once and then
+    /// closes; a negative value repeats them until the player backs out.
+    /// </summary>
+    [SerializeField] int m_repeatCount = 0;
+
     public Action m_callbackOnComplete;
 
     private MenuMech m_mech;
 
     int m_curr = -1;
+    // The page now moving out. Tracked on its own because after a repeat it is the last page,
+    // not the one before m_curr.
+    int m_prev = -1;
+    int m_repeatsLeft;
     float m_timer;
     Vector2 m_lerpOffset = Vector2.zero;
     Vector2 m_lerpOffsetStart = Vector2.zero;
@@ -61,10 +72,21 @@
         m_mech = mech;
     }
 
+    /// <summary>
+    /// Sets how many more passes follow the first one, with a negative count repeating until the
+    /// player backs out. It takes effect the next time the credits are enabled.
+    /// </summary>
+    public void SetRepeatCount(int count)
+    {
+        m_repeatCount = count;
+    }
+
     void OnEnable()
     {
         // Starting at -1 with a zero timer makes the first Update advance to page 0.
         m_curr = -1;
+        m_prev = -1;
+        m_repeatsLeft = m_repeatCount;
         m_timer = 0;
         foreach(CreditData data in m_credits)
         {
@@ -105,16 +127,24 @@
         if (m_timer < 0)
         {
             // Hide the page two back, so only the page now leaving stays visible for the fade-out.
-            if (m_curr > 0)
-            {
-                Array.ForEach(m_credits[m_curr - 1].m_objects, item =>
-                {
-                    item.SetActive(false);
-                });
-            }
+            if (m_credits.IsIndexValid(m_prev))
+            {
+                ResetPage(m_credits[m_prev]);
+            }
+            m_prev = m_curr;
             m_curr++;
-            // Past the last page, the credits close and report completion. An empty list does this
-            // on the first Update.
+            // Past the last page, another pass starts from the first page while repeats remain.
+            // The last page then moves out as the first one moves in.
+            if (m_curr >= m_credits.Count && m_credits.Count > 0 && m_repeatsLeft != 0)
+            {
+                if (m_repeatsLeft > 0)
+                {
+                    --m_repeatsLeft;
+                }
+                m_curr = 0;
+            }
+            // With no repeats left, the credits close and report completion. An empty list does
+            // this on the first Update.
             if (m_curr >= m_credits.Count)
             {
                 gameObject.SetActive(false);
@@ -210,19 +240,15 @@
             }
         }
 
-        if (m_credits.IsIndexValid(m_curr - 1))
-        {
-            CreditData data = m_credits[m_curr-1];
+        // A single repeating page is its own outgoing page, so it only moves in.
+        if (m_credits.IsIndexValid(m_prev) && m_prev != m_curr)
+        {
+            CreditData data = m_credits[m_prev];
             // The outgoing page is reset once the camera arrives, so it starts from a clean
-            // transform when shown again.
+            // transform when shown again on a later pass.
             if (ratio >= 1)
             {
-                foreach (GameObject obj in data.m_objects)
-                {
-                    obj.SetActive(false);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                }
+                ResetPage(data);
             }
             else
             {
@@ -254,6 +280,20 @@
     }
 
     /// <summary>
+    /// Hides a page and puts its objects back to their resting transform, so the page starts
+    /// clean if it is shown again on a later pass.
+    /// </summary>
+    void ResetPage(CreditData data)
+    {
+        foreach (GameObject obj in data.m_objects)
+        {
+            obj.SetActive(false);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Camera progress is taken from the size change, else from the offset distance, else from the
     /// page timer. It is not clamped and can leave 0..1.
     /// </summary>
